Pressing Search freezes the amplifier search window until every address in the range has answered or timed out. The click handler waits on the UI thread for all requests. During that time the window does not repaint and shows no progress. A scan started by mistake cannot be stopped, and closing the window does not stop it either. The window should stay responsive during a scan and show how far the scan has got. Pressing the button again should stop the scan and leave the earlier results in place. Closing the window should also stop the scan.

SearchBtn_Click builds one address per final part, from From[3] to To[3]. It starts AskPacket for each address at once and then calls Task.WaitAll on the resulting array. The call is made on the UI thread, so the message loop stops until the slowest request finishes or times out. The comment in AskPacket explains that ConfigureAwait(false) is only there so that this blocking wait cannot deadlock. The blocking wait is therefore a deliberate choice, and it is the source of the freeze.

Take 10.0.0.1 to 10.0.0.254. That gives 254 addresses and 254 requests, each with a 1000 ms HttpClient timeout. On a sparse subnet most requests run into that timeout, so the handler blocks for about a second or more. During that time the form cannot be moved or redrawn and shows no sign that anything is happening. There is also no way to abort the scan. The handler owns the UI thread and nothing else can run, and every request holds its own HttpClient until it times out.

I want the scan to stay on the UI thread but without blocking it. Making the handler async void and awaiting Task.WhenAll does this. Event handlers are the one place where async void is appropriate. After the await, the handler resumes on the UI thread through the captured context. The code that follows can keep touching ResultList, Program.DetectedAmps and Program.GlobalInfo exactly as it does now, with no Invoke calls. A BackgroundWorker or Task.Run around the old WaitAll would also free the window. It would keep the wasteful blocking wait, though, and it would force the result loop to marshal back to the UI. The awaiting form is smaller and fits the async AskPacket that is already here.

For stopping, AskPacket takes a CancellationToken. The .NET Framework's GetByteArrayAsync has no overload that accepts one, so I use GetAsync with the token instead. After that I call EnsureSuccessStatusCode and then ReadAsByteArrayAsync on the content. This keeps the present behaviour. An error status still throws and comes back as null through the catch. The default completion option still buffers the whole body within the one-second timeout. A cancelled request throws TaskCanceledException, which the same catch also turns into null. That means Task.WhenAll never faults, and no extra exception handling is needed around it.

The token comes from a CancellationTokenSource stored in a field. That field also serves as the "scan running" flag. When a click arrives while the field is set, the click cancels the source and returns at once. Otherwise it is a new scan. The handler switches the button's text to "Stop" and remembers the old text so it can put it back afterwards. I reach the button through sender rather than by a designer field name. The handler is wired to the button, so sender is the button. An override of OnFormClosed cancels the source as well. The form is also opened from the command and status-poll code, and a closed window should not keep hundreds of requests alive.

For progress, each address is wrapped in an async lambda. The lambda awaits AskPacket, increments a shared counter and writes it into the form title as the original title plus " - n of m checked". The lambda is invoked from the handler on the UI thread, and its await has no ConfigureAwait(false). Its continuation therefore runs on the UI thread, so a plain int counter needs no lock. I use the title because the form has no spare status control that I could rely on. The tests look the form up by name through Application.OpenForms, and the status-poll code looks it up the same way. Changing Text does not affect either lookup. The ConfigureAwait(false) inside AskPacket stays, but its comment no longer holds, because nothing blocks the UI thread anymore. I rewrite the comment to say that the request work simply does not need to come back to the UI thread.

A finally block disposes the source, clears the field, and restores the button text and the title. The restore is skipped when the form has already been disposed. Setting Text on a disposed control is not something I want to depend on. The progress lambda uses the same IsDisposed guard, because a modeless form is disposed when it is closed while requests are still completing.

After the wait, the handler returns early if the token was cancelled or the form is disposed. This matches the existing comment that earlier results are cleared only after the new scan has finished waiting. A stopped scan never reaches the Clear calls, so Program.DetectedAmps and the list keep the previous results. Reading IsCancellationRequested from the token after its source is disposed is safe. When a scan completes normally, the loop is unchanged. Packets[i] still belongs to Addresses[i], only 3157-byte replies are accepted, and Attached is still "Yes" or "No".

Consider 192.168.1.10 to 192.168.1.12 with an amplifier at .11. Today the window freezes until all three requests finish. Then the list shows one row for 192.168.1.11 with its model. With the change, the title goes from " - 1 of 3 checked" up to " - 3 of 3 checked", and the button reads "Stop" during the scan. The window then returns to its old title and button text and shows the same single row. If Stop is pressed after the first reply, the two remaining requests are cancelled and return null. The handler then returns without touching the list, and the earlier list and DetectedAmps stay exactly as they were.

Validation and its message text stay where they are, before any state is set up. A bad range therefore still shows the same message and never changes the button. The second click only checks the field, and it does so before validation. Stopping therefore works even if someone has edited the address boxes in the meantime. A new using for System.Threading is needed for CancellationTokenSource and CancellationToken. The top-of-file summary and the doc comment of AskPacket are updated so that they describe the non-blocking scan and the stop case.

A test should do four things. First, it should start a scan over a range where nothing answers and check that the form keeps processing messages. Second, it should check that a second click during the scan leaves DetectedAmps as it was before. Third, it should check that closing the form mid-scan neither throws nor touches the list. Fourth, it should check that a finished scan still fills DetectedAmps in address order, with the title and button text restored.

@@ -1,14 +1,17 @@
 /*
  * Scans a range of IPv4 addresses that share their first three parts, sending one HTTP GET for
  * /mibevo.mibevo to each address and listing every reply of exactly 3157 bytes. SearchBtn_Click
- * checks both ends with ParseAddress and starts AskPacket for every address at once. After all
- * requests finish, it rebuilds Program.DetectedAmps and the list view in address order. Addresses
+ * checks both ends with ParseAddress and starts AskPacket for every address at once, without
+ * blocking the window; the title counts the addresses checked and the button stops the scan. A
+ * stopped scan keeps the earlier results. After all requests finish, it rebuilds
+ * Program.DetectedAmps and the list view in address order. Addresses
  * already among Program.GlobalInfo.Amplifiers are marked as attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,6 +25,18 @@
         public AmpSearch()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Set while a scan runs; cancelling it stops every outstanding request of that scan.
+        /// </summary>
+        private CancellationTokenSource Scan;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed window has nothing to show the results in, so its scan stops.
+            if (Scan != null) Scan.Cancel();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -40,21 +55,25 @@
         }
 
         /// <summary>
-        /// Returns the amplifier's status packet, or null when nothing answers in time.
+        /// Returns the amplifier's status packet, or null when nothing answers in time or the
+        /// scan is stopped through Token.
         /// </summary>
-        private static async Task<byte[]> AskPacket(string Address)
+        private static async Task<byte[]> AskPacket(string Address, CancellationToken Token)
         {
             using (var client = new HttpClient())
             {
                 // Each address waits at most one second. Any failure, whether a timeout, a refused
-                // connection or an error status, comes back as null through the catch.
+                // connection, an error status or a stopped scan, comes back as null through the catch.
                 client.Timeout = TimeSpan.FromMilliseconds(1000);
                 try
                 {
-                    // ConfigureAwait(false) lets this continue off the UI thread, which
-                    // SearchBtn_Click blocks in Task.WaitAll. Without it, the continuation would
-                    // wait for that blocked thread.
-                    return await client.GetByteArrayAsync("http://" + Address + "/mibevo.mibevo").ConfigureAwait(false);
+                    // ConfigureAwait(false) keeps the request work off the UI thread; SearchBtn_Click
+                    // returns to the UI thread on its own when it awaits the result.
+                    using (HttpResponseMessage Reply = await client.GetAsync("http://" + Address + "/mibevo.mibevo", Token).ConfigureAwait(false))
+                    {
+                        Reply.EnsureSuccessStatusCode();
+                        return await Reply.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    }
                 }
                 catch
                 {
@@ -63,8 +82,15 @@
             }
         }
 
-        private void SearchBtn_Click(object sender, EventArgs e)
+        private async void SearchBtn_Click(object sender, EventArgs e)
         {
+            // A click while a scan runs stops it; the earlier results then stay as they are.
+            if (Scan != null)
+            {
+                Scan.Cancel();
+                return;
+            }
+
             byte[] From = ParseAddress(FirstIpTxt.Text);
             byte[] To = ParseAddress(LastIpTxt.Text);
             if (From == null || To == null || From[0] != To[0] || From[1] != To[1] || From[2] != To[2] || From[3] > To[3])
@@ -80,8 +106,40 @@
             for (int i = From[3]; i <= To[3]; i++) Addresses.Add(Prefix + i);
             // All requests start together, so the whole scan takes about as long as the slowest
             // reply. Packets[i] belongs to Addresses[i], and the loop below relies on that.
-            Task<byte[]>[] Packets = Addresses.Select(a => AskPacket(a)).ToArray();
-            Task.WaitAll(Packets);
+            // The window stays responsive meanwhile: the button turns into a stop button and the
+            // title counts the addresses already checked.
+            Control Btn = (Control)sender;
+            string BtnText = Btn.Text;
+            string Title = Text;
+            Scan = new CancellationTokenSource();
+            CancellationToken Token = Scan.Token;
+            Btn.Text = "Stop";
+            Task<byte[]>[] Packets;
+            try
+            {
+                int Done = 0;
+                Packets = Addresses.Select(async a =>
+                {
+                    byte[] Reply = await AskPacket(a, Token);
+                    // This resumes on the UI thread, so Done needs no lock.
+                    Done++;
+                    if (!IsDisposed) Text = Title + " - " + Done + " of " + Addresses.Count + " checked";
+                    return Reply;
+                }).ToArray();
+                await Task.WhenAll(Packets);
+            }
+            finally
+            {
+                Scan.Dispose();
+                Scan = null;
+                if (!IsDisposed)
+                {
+                    Btn.Text = BtnText;
+                    Text = Title;
+                }
+            }
+            // A stopped scan, or one whose window has closed, leaves the earlier results alone.
+            if (Token.IsCancellationRequested || IsDisposed) return;
 
             // Earlier results are cleared only after the new scan has finished waiting.
             Program.DetectedAmps.Clear();
